Dotted options in templates do very little today. Only a field variable can carry one, and only `vin` means anything. An unknown option on a field silently renders an empty string. On system and custom variables, options are ignored. Users need simple text shaping inside a template, without extra configuration or custom variables: upper and lower case, trimming, keeping the first or last N characters, and zero-padding to N characters. This should work on every kind of variable, after any date format, and chain left to right. `vin` keeps its meaning and can be followed by further options. An unrecognized value keeps its placeholder unchanged. An unknown option should show as "ERR" and be logged, like other template errors, instead of vanishing or being ignored.

The variable regex already splits a braced span into an optional `fld` marker, a name, a run of dot-prefixed options and a format after the colon. `ProcessVariable` splits the options group on dots into an array for every variable. Only one branch reads that array: a field variable with at least one option. There the first option is lowercased and switched on. `vin` returns the VIN code of the entity recognized for that field in the current table row, and anything else sets the result to null and returns at once. The system-variable branch returns its value without looking at the options, and so does the custom-variable path.

This leaves two gaps. Options are only a way to pick an entity, so there is no way to reshape a value within the template itself. And a typo in an option fails in two different silent ways. On a field the whole value disappears. On any other variable the option has no effect. Neither path logs anything, while unknown custom variables and unparsable dates already throw and render as "ERR" through the catch in `Process`.

I want options to act as a small, ordered pipeline of text transformations on the final value of any variable. The set is upper, lower, trim, first N, last N and pad N, where pad means zero-padding on the left to N characters. `vin` stays as it is, a source option that is only meaningful in the first position of a field variable. It decides what is read, and anything after it shapes what was read.

I considered extending the existing switch on `options.First()` with more cases. That would still only look at one option, still only for fields, and would mix "where the value comes from" with "how it is printed". A separate step that runs at every exit of `ProcessVariable` keeps the lookup logic as it is. The system branch returns early, and the VIN branch returns early, so the step is called at both of those returns and at the final `return result`, which the custom-variable and ordinary-field paths both reach. Each option string is turned into a `Func<string, string>`. Case-insensitive names go through a switch. The three length-taking forms go through a new anchored regex, `first|last|pad` followed by ASCII digits, so `first5` or `PAD8` parse and `first` alone or `firstx` do not. Anything else throws an `ArgumentOutOfRangeException` in the same style and wording pattern as the existing "unknown variable" error, so it lands in the same catch and becomes "ERR".

The field branch changes shape. Today any option at all sends it down the entity route. With the change, that route is taken only when the first option is one of the source options, held in a small array with `vin` in it and matched with `StringComparer.OrdinalIgnoreCase`, as the old `ToLower()` switch effectively was. After that check the switch's default case cannot be reached, so it throws with the unknown-option message instead of quietly yielding null. The VIN value then goes through the remaining options, `options.Skip(1)`. When the first option is not a source option, the field resolves exactly as it does without options. That means the configured source chain via `GetField` or the first recognized value with the key, then placeholder substitution, then the date format, and only then the text options. So a format and an option combine naturally.

The placeholder deserves care. The format code already refuses to touch a result equal to `unrecognizedFieldTemplate`, and I follow the same rule. A null value or one equal to the placeholder is returned untouched, so `{fld.Number.upper}` with a placeholder of "n/a" still prints "n/a", not "N/A". The Barcode system variable substitutes the same placeholder when no code is present, so the same rule covers it. The cost is that a real value equal to the placeholder text is not transformed either. The format step already accepts the same trade-off.

Validation happens before that early return. All options are parsed first, and only then is the value checked. Otherwise `{fld.Number.uper}` would render "ERR" when the field is recognized and the placeholder when it is not. The same template would then fail or pass depending on the document, which makes a typo hard to notice.

Take a first example: a document received on 5 March 2024 and the template `{ReceivedAt.upper:D MTHN Y}`. The regex gives the name "ReceivedAt", the options ".upper" and the format "D MTHN Y". `FormatDate` parks MTHN on the placeholder character, replaces Y with "2024" and D with "05", and finally puts in the full month name, which in an English culture gives "05 March 2024". Today the options are ignored and that is the output. With the change the upper option runs afterwards and the output is "05 MARCH 2024".

A second example is `{fld.Number.last4}` where the recognized Number is "AB-001234" and no settings are configured for it. The options group matches ".last4". Today `options.Any()` is true, the switch falls to default, the result is null and the span renders as an empty string. With the change "last4" is not a source option, so the field resolves to "AB-001234" and the last four characters give "1234". A span like `{fld.Number.vin.upper}` keeps reading the entity's VIN code and uppercases it. `{DocType.upperr}`, which today simply prints the document type, becomes "ERR" plus a warning in the log.

Edge cases in the transformations are simple. first N and last N return the string unchanged when it is no longer than N, so they never throw on short values. first0 yields an empty string. pad N never truncates, because `PadLeft` leaves longer strings alone. A count too large for an int makes `int.Parse` throw an overflow exception, which the catch turns into "ERR" like any other failure. Options cannot contain a dot, colon or closing brace, because of how the regex splits them. That is why the counts are glued to the option name and not written with parentheses or separators.

Nothing else in the public surface moves. `Process` and `GetFieldFormat` keep their signatures and behaviour. The `WorkerModule` registration and the test project's `new TemplateProcessor()` keep working as they do. Templates without options render byte for byte as before, since every new call receives an empty option list and returns the value it was given. `IEnumerable<string>` needs `System.Collections.Generic`, which I import explicitly rather than relying on project-wide usings. I also update the doc comments on the variable regex and on `ProcessVariable`, since both now describe behaviour that is changing.

The tests should pin each transformation on a custom variable, where the value is fully controlled. They should check chaining order, for example `lower.first3` against `first3.lower` on a mixed-case value, and the ReceivedAt case with format and option together. They should check that `vin` followed by `upper` transforms the entity value and that the placeholder passes through untouched. Finally, an unknown option must produce "ERR" on a system variable, a custom variable and a field, including a field that was not recognized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Correct.InfraCore.Logging;
@@ -12,11 +13,24 @@
 {
     /// <summary>
     /// Parses {fld.name.option:format}. isField marks a recognized field. name stops at '}', ':' or
-    /// '.'. Options are dot-prefixed. Format is everything after the colon.
+    /// '.'. Options are dot-prefixed and may follow any variable, not only a field. Format is
+    /// everything after the colon.
     /// </summary>
     private static Regex VarRegex = new Regex(@"{(?'isField'fld)?\.?(?'name'[^}:.]*)(?'options'\.[^:]*)*:?(?'format'.*)?}", RegexOptions.Compiled);
     private static Regex InvalidPathSymbolsRegex = new Regex(@"[/\:*?|\\]", RegexOptions.Compiled);
     private static Regex SymbolsToRemoveRegex = new Regex(@"""<>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Length-taking text options: first{N}, last{N} and pad{N}. N is a plain decimal count glued to
+    /// the option name, because options cannot contain '.', ':' or '}'.
+    /// </summary>
+    private static Regex LengthOptionRegex = new Regex(@"^(?'kind'first|last|pad)(?'length'[0-9]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Options that read a recognized entity of a field instead of its value. They only count in
+    /// the first position of a field variable.
+    /// </summary>
+    private static readonly string[] SourceOptions = { "vin" };
 
     private static string _defaultDatetimeFormat = "YMTHD";
 
@@ -71,8 +85,8 @@
     }
 
     /// <summary>
-    /// Unknown custom variables, unparsable dates and missing document data all throw here. The
-    /// caller turns each into "ERR".
+    /// Unknown custom variables, unknown options, unparsable dates and missing document data all
+    /// throw here. The caller turns each into "ERR". Text options run last, after any format.
     /// </summary>
     private string ProcessVariable(string variable, TemplateData data, string? unrecognizedFieldTemplate, IFieldSettingsResolver fieldSettingsResolver, int? rowIndex)
     {
@@ -108,7 +122,8 @@
                     _ => throw new ArgumentOutOfRangeException($"Ошибка шаблонизатора. Неизвестный тип переменной: {variableType}")
                 };
 
-                return result;
+                // A Barcode placeholder is left as configured, the same way fields keep theirs.
+                return ApplyOptions(result, options, unrecognizedFieldTemplate);
             }
 
             // Custom variables are matched case-sensitively by the dictionary, unlike system
@@ -118,13 +133,16 @@
                 throw new ArgumentOutOfRangeException($"Ошибка шаблонизатора. Неизвестная переменная: {name}");
             }
 
+            // Options on a custom variable are applied at the common return below.
             result = data.CustomVariables[name];
         }
         else
         {
-            // Options read recognized entities instead of the value. An unknown option yields null
-            // and no unrecognizedFieldTemplate substitution.
-            if (options.Any())
+            // A leading source option reads a recognized entity instead of the value and skips the
+            // unrecognizedFieldTemplate substitution and the format. Options after it reshape the
+            // entity value. Without a source option the field resolves as usual and every option
+            // reshapes the result at the end.
+            if (options.Any() && SourceOptions.Contains(options.First(), StringComparer.OrdinalIgnoreCase))
             {
                 var entity = data.Document.Fields.FirstOrDefault(f => f.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase)
                                                                               && f.TableRow == rowIndex)
@@ -135,11 +153,10 @@
                         result = entity?.VinCode;
                         break;
                     default:
-                        result = null;
-                        break;
+                        throw new ArgumentOutOfRangeException($"Ошибка шаблонизатора. Неизвестная опция: {options.First()}");
                 };
 
-                return result;
+                return ApplyOptions(result, options.Skip(1), unrecognizedFieldTemplate);
             }
 
             // Configured fields go through the full source and template chain. Unconfigured ones
@@ -169,7 +186,59 @@
             }
         }
 
-        return result;
+        return ApplyOptions(result, options, unrecognizedFieldTemplate);
+    }
+
+    /// <summary>
+    /// Applies text options left to right: upper, lower, trim, first{N}, last{N} and pad{N}
+    /// (left-padded with zeros to N characters, never truncated). Every option is checked first,
+    /// so an unknown one throws even when there is no value. A missing value and the
+    /// unrecognizedFieldTemplate placeholder are returned untouched.
+    /// </summary>
+    private static string? ApplyOptions(string? value, IEnumerable<string> options, string? unrecognizedFieldTemplate)
+    {
+        var transformations = options.Select(ParseOption).ToList();
+
+        if (value == null || value == unrecognizedFieldTemplate)
+        {
+            return value;
+        }
+
+        foreach (var transform in transformations)
+        {
+            value = transform(value);
+        }
+
+        return value;
+    }
+
+    private static Func<string, string> ParseOption(string option)
+    {
+        switch (option.ToLower())
+        {
+            case "upper":
+                return v => v.ToUpperInvariant();
+            case "lower":
+                return v => v.ToLowerInvariant();
+            case "trim":
+                return v => v.Trim();
+        }
+
+        var m = LengthOptionRegex.Match(option);
+
+        if (!m.Success)
+        {
+            throw new ArgumentOutOfRangeException($"Ошибка шаблонизатора. Неизвестная опция: {option}");
+        }
+
+        var length = int.Parse(m.Groups["length"].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+        return m.Groups["kind"].Value.ToLower() switch
+        {
+            "first" => v => v.Length <= length ? v : v.Substring(0, length),
+            "last" => v => v.Length <= length ? v : v.Substring(v.Length - length),
+            _ => v => v.PadLeft(length, '0')
+        };
     }
 
     /// <summary>
